The cannon bullet misbehaves when its launch settings don't fit together. If the band's upper bound is given below the lower one, every shot snaps to the lower bound. If the bullet already sits right of the stop x, it slides backwards to the left. Both cases should behave sensibly.

StartMovingUpwards stores _upMax and _downMin as given and then clamps targetY with two checks in a row: first against upMax, then against downMin. ResetTarget repeats the same two checks. If a caller passes the bounds the wrong way round, the second check always wins. Take upMax 1 and downMin 4. A player at y 2.5 is first lowered to 1 because 2.5 > 1, and then raised to 4 because 1 < 4. A player at y 0 also ends at 4. So the bullet never follows the player. The fix belongs in StartMovingUpwards, right after the fields are set. If upMax < downMin, I swap them. Both clamp sites then work on an ordered band, and I don't need to touch ResetTarget. With the swap, the band is 1 to 4. The player at 2.5 keeps a target of 2.5, and the player at 0 gets 1. Equal bounds are still a valid single-point band and stay as they are.

The second weakness is in the sideways phase. StartMovingRight only sets moveSideWays. Update then calls MoveTowards toward (rightMostPosi, y). If the bullet's x is already greater than rightMostPosi, MoveTowards carries it left toward the stop before Fall runs, which contradicts the "slides right" behaviour. When x equals rightMostPosi, MoveTowards returns the target on the first frame and Fall already runs, so only the strictly-greater case needs handling. I check it in StartMovingRight rather than at launch. The rise only changes y, and a bullet past the stop should still rise and show its spikes before dropping. In that case StartMovingRight calls Fall and returns without setting moveSideWays. Fall already cancels pending invokes and guards against running twice, so this is safe, and the external Fall call from TellDadToFall is unaffected.

I considered clamping rightMostPosi or moving the bullet to it instantly. Both would teleport the sprite, so dropping in place is the least surprising outcome.

A test should pin down three things. Inverted bounds must give the same target as the ordered bounds. A bullet spawned with x greater than rightMostPosi must become dynamic when StartMovingRight fires, with its x unchanged. A bullet with x below the stop must still slide right exactly as before.

@@ -35,6 +35,14 @@
 
 		upMax = _upMax;
 		downMin = _downMin;
+
+		// A band given upside down is swapped, so the clamps below and in ResetTarget keep the
+		// target between the two bounds instead of always snapping it to downMin.
+		if (upMax < downMin)
+		{
+			upMax = _downMin;
+			downMin = _upMax;
+		}
 
 		// Clamps the target height into the band, so a player at y 5 with upMax 3 gives a target
 		// of 3.
@@ -145,6 +153,14 @@
 
 	void StartMovingRight ()
 	{
+		// A bullet already right of the stop position would slide back left to it, so it drops
+		// where it is instead.
+		if (transform.position.x > rightMostPosi)
+		{
+			Fall ();
+			return;
+		}
+
 		moveSideWays = true;
 	}
 }
